When a troop's hero animations are initialised again, the previous heroes are not fully cleaned up. Their game objects stay under the actor, so an old leader can remain on screen beside the new one, and objects pile up with every rebuild. If the hero list contains the same id twice, the rebuild stops with an exception and strands one more object. A troop rebuilt without heroes also keeps the previous leader's self-avatar flag. After a rebuild, only the current heroes' objects and state should remain, with one object per hero id.

InitHeroAnimAvatar is meant to start from a clean slate: it goes through heroAnims, destroys what an earlier init built, clears the dictionary and sets currentAnim to null. The loop passes oldAnim.anim to NGUITools.Destroy, and that value is an ActorAnim, which is a component. Destroying a component in Unity removes only that component and leaves its GameObject alive. I assume NGUITools.Destroy gives components no special treatment here, which is worth confirming in the NGUI version the project uses.

The lines just below the loop support this reading. The placeholder case passes currentAnim.anim.gameObject, so the placeholder is removed as a whole object while the real heroes lose only a script. Each hero object also carries a skeleton renderer, probably the SkeletonAnimation that draws it. A leader that was active before the rebuild therefore most likely stays visible, and nothing in this class can hide it on its own any more, because heroAnims.Clear and the reset of currentAnim drop the last references this class keeps to it.

Take a troop whose heroIds are 10 and 20, rebuilt later with only 30. Under the present lines, the second init removes two ActorAnim components, leaves both GameObjects as children of the actor and adds one for 30, so three hero objects exist where one is wanted. With the new lines, both old GameObjects are destroyed and only the object for 30 remains. Troop calls InitHerosAnim with its ArmyGroup, so every further call on the same actor adds to the leftovers.

The smallest fix would be to append .gameObject inside the loop. I want slightly more than that, because Unity defers Destroy to the end of the frame. Until then an old leader could still be drawn next to its replacement, and it could still raise Action_On_Attack into this actor. So the teardown first detaches OnAttack, then deactivates the object, and only then destroys it. Removing a handler that was never attached is harmless in C#, so the same steps are safe for the placeholder.

I put those steps in DestroyHeroAnim and let ReleaseHeroAnims apply it to the placeholder and to every entry in heroAnims. The two cases went wrong precisely because each had its own destroy call with a different argument, and sharing one method keeps them from drifting apart again. The placeholder is checked first, while heroAnims is still filled, because the ContainsValue test would be meaningless after the clear. A currentAnim that is also in the dictionary is left to the loop and handled once.

I considered keeping the objects of heroes that appear in both the old and the new list, which would avoid some rebuilding. That would need decisions about refreshing skeleton data, skin and direction on a surviving object, and it would change what an init means. The method already promises a full rebuild, so making the teardown complete is the more direct repair.

The second way to strand an object is a repeated id. The present loop skips only heroId 0, and it creates the child before calling heroAnims.Add. For heroIds of 10 and 10, the second pass creates another child, and then Add throws ArgumentException. That child is in neither heroAnims nor currentAnim, so no later teardown can reach it, and the exception also cuts the rebuild short with currentAnim still null from the reset at the top.

With the new condition, the second 10 is skipped before any child is created, so one object exists and the loop carries on. The dictionary is keyed by hero id and can hold only one animation per id anyway, so nothing useful is lost. This does change behaviour: a caller that relied on the ArgumentException would no longer get it, although I doubt anyone wants a half-built actor. The comment above Add that describes the exception has to go as well. In its place I note that an added entry can be found by the teardown even if later setup fails.

The last leftover is the actor's own hasSelfAvatar. RefreshHeroAnimAvatar sets it only when there is a leader, so a rebuild without one keeps the old value. Suppose the previous leader had the flag set to true and the troop is rebuilt with no heroes. The actor still says true, while the placeholder in currentAnim is a fresh HeroAnim whose flag is false. Copying the flag from currentAnim at the end of InitHeroAnimAvatar gives false, in line with the object that will be asked to play. At that point currentAnim cannot be null, because the placeholder block has just covered that case.

Both new methods begin with the same LuaInject check as InitHeroAnimAvatar, so they can be replaced from Lua in the usual way. They are public, which adds two members to HeroActor. Nothing about HeroAnim changes: the wrapper code that creates one with an empty constructor and reads or sets hasSelfAvatar and anim compiles and behaves as it does now. The header comment should also say that the previous objects are destroyed, since that is now an explicit step with a name.

One edge case needs care in DestroyHeroAnim. An ActorAnim may already have been destroyed by something else, and reading gameObject from it would then throw. The present loop never reads gameObject, so I must not introduce that failure. The method returns early when anim compares equal to null, which through Unity's equality also covers destroyed components, and this matches the check the placeholder line already makes.

A play-mode test should initialise an actor with ids 10 and 20, initialise it again with 30, wait one frame and check that exactly one hero object is left under the actor. It should also check, before that frame ends, that the old objects are inactive. A second case should use 10 twice and expect no exception and one entry in heroAnims. A third should go from a leader with its own avatar to an empty troop and expect hasSelfAvatar to be false, with only the hidden placeholder left.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Spine hero animation per hero of a troop and shows only the current leader's.
  * InitHerosAnim runs three steps in order. InitHeroIds fills heroIds and four leader slots and
- * picks the leader. InitHeroAnimAvatar rebuilds hidden animation objects and chooses currentAnim,
+ * picks the leader. InitHeroAnimAvatar destroys the objects of the previous init through
+ * ReleaseHeroAnims, builds one hidden animation object per hero id and chooses currentAnim,
  * and RefreshHeroAnimAvatar activates the leader's object with an animation matching the troop
  * state. EventHeroDead empties a slot and refreshes when the leader died, and once every slot is
  * empty the troop is told all heroes died; each method defers to LuaInject when a patch is
@@ -112,17 +113,8 @@
             object __ruRet = LuaInject.CallPatch("HeroActor", "InitHeroAnimAvatar", new object[1] { this });
             return ;
         }
-        // Tears down objects from an earlier init. A placeholder currentAnim that is not in
-        // heroAnims is destroyed separately.
-        foreach (HeroAnim oldAnim in heroAnims.Values)
-        {
-            NGUITools.Destroy(oldAnim.anim);
-        }
-
-		if (currentAnim != null && currentAnim.anim != null && !heroAnims.ContainsValue (currentAnim))
-			NGUITools.Destroy (currentAnim.anim.gameObject);
-		heroAnims.Clear ();
-		currentAnim = null;
+        // Nothing from an earlier init may survive, or an old leader would stay on screen.
+        ReleaseHeroAnims();
 
 
 
@@ -132,7 +124,9 @@
 		{
 			int heroId = heroIds [i];
 
-			if (heroId == 0)
+			// One object per id is enough. A second one for the same id would be in neither
+			// heroAnims nor currentAnim, so ReleaseHeroAnims could not find it.
+			if (heroId == 0 || heroAnims.ContainsKey (heroId))
 				continue;
 
 			HeroAnim heroAnim = new HeroAnim ();
@@ -142,7 +136,8 @@
 			ActorAnim animObj = NGUITools.AddChild (this.gameObject, heroAnimPrefab).GetComponent<ActorAnim> ();
 			heroAnim.anim = animObj;
 			heroAnim.hasSelfAvatar = HeroAnimManager.Instance.HeroHasSelfAvatar (heroId);
-			// Add throws ArgumentException if heroIds holds the same id twice.
+			// Once added, the object can be found by ReleaseHeroAnims even if the setup below
+			// throws.
 			heroAnims.Add(heroId, heroAnim);
                 animObj.GetComponent<SkeletonAnimation>().skeletonDataAsset = HeroAnimManager.Instance.GetHeroActorAnimData(heroId, System.Convert.ToInt32(MyTroop.HeroAnimWeaponType));
                 animObj.GetComponent<SkeletonAnimation>().Initialize(true);
@@ -186,6 +181,10 @@
 				
 			currentAnim.anim = animObj;
 		}
+
+		// RefreshHeroAnimAvatar sets this flag only when there is a leader, so it follows
+		// currentAnim here and never keeps the value of a hero from the previous init.
+		hasSelfAvatar = currentAnim.hasSelfAvatar;
 
 	}
 
@@ -234,6 +233,49 @@
             }
         }
     }
+
+	/// <summary>
+	/// Destroys every object that InitHeroAnimAvatar created, including a placeholder currentAnim.
+	/// Afterwards heroAnims is empty and currentAnim is null.
+	/// </summary>
+	public void ReleaseHeroAnims()
+    {
+        if (LuaInject.HasPatch("HeroActor", "ReleaseHeroAnims"))
+        {
+            object __ruRet = LuaInject.CallPatch("HeroActor", "ReleaseHeroAnims", new object[1] { this });
+            return ;
+        }
+        // A placeholder is not in heroAnims, so the loop below would miss it.
+        if (currentAnim != null && !heroAnims.ContainsValue (currentAnim))
+		{
+			DestroyHeroAnim (currentAnim);
+		}
+		foreach (HeroAnim oldAnim in heroAnims.Values)
+		{
+			DestroyHeroAnim (oldAnim);
+		}
+		heroAnims.Clear ();
+		currentAnim = null;
+	}
+
+	/// <summary>
+	/// Destroys the whole game object of heroAnim, not only its ActorAnim component.
+	/// </summary>
+	public void DestroyHeroAnim(HeroAnim heroAnim)
+    {
+        if (LuaInject.HasPatch("HeroActor", "DestroyHeroAnim"))
+        {
+            object __ruRet = LuaInject.CallPatch("HeroActor", "DestroyHeroAnim", new object[2] { this, heroAnim });
+            return ;
+        }
+        if (heroAnim.anim == null) return;
+
+		// Unity destroys the object at the end of the frame. Until then it must neither be drawn
+		// nor report attacks to this actor.
+		heroAnim.anim.Action_On_Attack -= OnAttack;
+		heroAnim.anim.gameObject.SetActive (false);
+		NGUITools.Destroy (heroAnim.anim.gameObject);
+	}
 
 //按角色状态选取动作
 public string GetAnimNameByState()
